The alarm tests leave several everyday paths unchecked. Nothing pins the shape of the two-part alarm key that other test classes build their requests from. No test reads a single alarm by that key. Nothing checks that several alarms raised after a cookie all come back, or that the cookie of a fresh event works as the next resume point. Nobody covers a comment sent without an acknowledgement, or the alarm's state after a failed acknowledgement. Each of these is a distinct promise of the alarm and event feeds, and each should have a test.

The class checks the alarm and event OData feeds through `Service` and raises alarms through `HostRuntime.RaiseAlarm`. The tests are broad in scenario but shallow in several spots. I want to widen what they pin down without touching any existing check.

`Key` deserves a direct test first. It concatenates `"Alarms(Id="`, the cast integer Id, `",TimeReceived="`, the string form of TimeReceived, and `"L)"`. Other test classes call it too, for PUTs and GETs as a read-only operator. So a mistake in it would make those tests probe the wrong address rather than fail clearly. At present it is only exercised indirectly, through requests built with it. For Id 1 and TimeReceived 500 it gives Alarms(Id=1,TimeReceived=500L), exactly as its summary promises. For a large value like 638000000000000000 it should give the same digits followed by L.

One detail matters there. The OData JSON format commonly writes 64-bit integers as quoted strings. `(string)alarm["TimeReceived"]` gives the same text whether the token is the number 500 or the string "500". I build the inputs with `JObject.Parse`, which is already reachable through the imported `Newtonsoft.Json.Linq`. I feed both forms and expect the same key. That keeps the test independent of how the service happens to serialise Int64 today. No live service call is needed, so this test does not call `Service.Start()`.

The first test proves that only the newly raised alarm follows the old cookie. It checks the navigation links only for the pre-existing alarm with Id 1. I add one assertion that the new alarm's `/Variable` link names "Pump1_Speed", the variable it was raised on. It goes through `Key(changed.Single())`. The entry from `UpdatedAlarms` should be the same entity type as one from `Alarms`, so it carries Id and TimeReceived. This also uses `Key` against a live entry whose TimeReceived came straight from the runtime.

Every cookie check so far involves exactly one change. A feed that returned only the latest entry would pass all of them. So I add a test that raises one alarm and takes its own cookie from the `Alarms` feed, the same way the acknowledgement test does. Then it raises two more alarms. Asking `UpdatedAlarms` with that cookie should return exactly the two later ids. It should not return the alarm the cookie came from. The first test shows this boundary: asking with an entry's own cookie returns nothing newer than it. I compare the ids after ordering, because nothing in the file says which order the feed uses. I also require the three cookies to be distinct. Under the present tests a feed that reused one cookie for a burst of alarms would go unnoticed.

For events, the existing test stops after one raised alarm. That is half of the resume story: a client reads the feed and then continues from the newest entry's cookie. So I continue from the cookie of the single changed event. Asking with it right away must give an empty feed. Raising "Tank 1 still too warm" must then make that text the only newer event. I also assert that this cookie differs from the earlier one, mirroring the alarm test.

The acknowledgement test sends two PUTs and then looks at the result only through `UpdatedAlarms`. Reading the single entity by its key is a separate path. The other test class already relies on it for `Acknowledged`. After the two PUTs, `Service.Get(Key(alarm)).D` should show `Acknowledged` true and `Comment` "Freed it". This checks that the key path and the feed agree.

A comment without an acknowledgement has no test at all. Such a PUT carries only `Comment`. The risk is that the service treats a missing `Acknowledged` as something to write back, or acknowledges as a side effect. The new test raises an alarm on Tank1_Level and PUTs only a comment, expecting 204 as in the existing test. It then reads the alarm by key and expects `Acknowledged` false with the new comment. The log must hold the "Set comment '...'for alarm (Tank1_Level" line, in the same odd spacing the existing check uses. The log must hold no "acknowledged." line for that alarm's variable, id and TimeReceived. `Assert.Empty` on `Service.LogLines` is the counterpart of the `Assert.NotEmpty` calls already present.

The failure test ends after the two log lines. It does not check what a client would see once the runtime has its block back. The `finally` restores the block, so the alarm is listed again. A failed acknowledgement must not leave it reported as acknowledged. I read it from the `Alarms` feed by id and assert `Acknowledged` is false. This sits after the `finally`, so the list is whole when the check runs. I place it after the log assertions so their order stays as it is.

I considered turning the failure case into an HTTP PUT against the key. But nothing here tells me which status a `DataServiceException` maps to, and guessing a number would make a brittle test. The direct `model.AcknowledgeAlarm` call stays the one route for that case. I also considered asserting that acknowledging records an event. Nothing in the file says it does, so I leave that alone.

The header comment lists what the class covers. It has to mention the key shape, several changes after one cookie, reading one alarm by key and comment-only updates. Otherwise it understates the file. The `Key` summary stays true as written. Its own example is now a test case.

Edge cases I keep in mind. The new tests raise alarms on variables that the existing tests already use (Tank1_Level, Pump1_Speed, Valve1_Position), so they exist in the demo project. Tests in one xUnit class run one after another, so the "only these ids after the cookie" checks carry the same assumption that the existing `Single` checks already make. Each alarm text is new, so text assertions cannot match an earlier alarm. No existing assertion is removed or weakened. `Key` keeps its name, signature and output, so the PUT and GET calls in the other class build the same addresses as before.

@@ -1,9 +1,10 @@
 /*
  * Checks alarms and events through the service's OData feeds: the demo project's alarms with their
  * navigation links, change feeds that return only entries newer than a cookie, acknowledging and
- * commenting over PUT, and the failure when the runtime no longer holds an alarm. Each test raises
- * alarms with HostRuntime.RaiseAlarm and then checks what the service answers and what it writes
- * to the shared log.
+ * commenting over PUT (together or a comment alone), reading one alarm by its two-part key, several
+ * alarms or events after one cookie, and the failure when the runtime no longer holds an alarm.
+ * Each test raises alarms with HostRuntime.RaiseAlarm and then checks what the service answers and
+ * what it writes to the shared log.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,17 @@
         internal static string Key(JToken alarm)
         {
             return "Alarms(Id=" + (int)alarm["Id"] + ",TimeReceived=" + (string)alarm["TimeReceived"] + "L)";
+        }
+
+        [Fact]
+        public void KeyJoinsIdAndTimeReceivedAsA64BitLiteral()
+        {
+            Assert.Equal("Alarms(Id=1,TimeReceived=500L)", Key(JObject.Parse("{\"Id\":1,\"TimeReceived\":500}")));
+            // A 64-bit value may arrive as a number or as a quoted string; both give the same key.
+            Assert.Equal("Alarms(Id=7,TimeReceived=638000000000000000L)",
+                Key(JObject.Parse("{\"Id\":7,\"TimeReceived\":638000000000000000}")));
+            Assert.Equal("Alarms(Id=7,TimeReceived=638000000000000000L)",
+                Key(JObject.Parse("{\"Id\":7,\"TimeReceived\":\"638000000000000000\"}")));
         }
 
         [Fact]
@@ -49,6 +61,24 @@
             Assert.Equal(id, (int)changed.Single()["Id"]);
             Assert.Equal("Pump 1 too fast", (string)changed.Single()["Text"]);
             Assert.True((int)changed.Single()["Cookie"] != cookie);
+            Assert.Equal("Pump1_Speed", (string)Service.Get(Key(changed.Single()) + "/Variable").D["Name"]);
+        }
+
+        [Fact]
+        public void SeveralAlarmsRaisedAfterACookieEachAppearOnce()
+        {
+            Service.Start();
+            int first = HostRuntime.RaiseAlarm("Tank1_Level", "Tank 1 level high again");
+            int cookie = (int)Service.Get("Alarms").Results.Single(a => (int)a["Id"] == first)["Cookie"];
+
+            int second = HostRuntime.RaiseAlarm("Pump1_Speed", "Pump 1 too slow");
+            int third = HostRuntime.RaiseAlarm("Valve1_Position", "Valve 1 open too long");
+
+            // Both alarms raised after the cookie come back, each exactly once, the alarm the cookie
+            // was taken from does not, and no two of the three share a cookie.
+            JArray changed = Service.Get("UpdatedAlarms?cookie=" + cookie).Results;
+            Assert.Equal(new[] { second, third }.OrderBy(i => i), changed.Select(a => (int)a["Id"]).OrderBy(i => i));
+            Assert.Equal(3, new[] { cookie, (int)changed[0]["Cookie"], (int)changed[1]["Cookie"] }.Distinct().Count());
         }
 
         [Fact]
@@ -65,6 +95,13 @@
 
             JArray changed = Service.Get("UpdatedEvents?cookie=" + cookie).Results;
             Assert.Equal("Tank 1 too warm", (string)changed.Single()["Text"]);
+
+            // The newest event's cookie serves in turn as the next point to resume from.
+            int next = (int)changed.Single()["Cookie"];
+            Assert.True(next != cookie);
+            Assert.Empty(Service.Get("UpdatedEvents?cookie=" + next).Results);
+            HostRuntime.RaiseAlarm("Tank1_Temperature", "Tank 1 still too warm");
+            Assert.Equal("Tank 1 still too warm", (string)Service.Get("UpdatedEvents?cookie=" + next).Results.Single()["Text"]);
         }
 
         [Fact]
@@ -84,8 +121,28 @@
             JToken changed = Service.Get("UpdatedAlarms?cookie=" + cookie).Results.Single(a => (int)a["Id"] == id);
             Assert.True((bool)changed["Acknowledged"]);
             Assert.Equal("Freed it", (string)changed["Comment"]);
+            // Reading the alarm by its key shows the same state as the change feed.
+            JToken read = Service.Get(Key(alarm)).D;
+            Assert.True((bool)read["Acknowledged"]);
+            Assert.Equal("Freed it", (string)read["Comment"]);
             Assert.NotEmpty(Service.LogLines("Valve1_Position, " + id + ", " + (string)alarm["TimeReceived"] + ") acknowledged."));
             Assert.NotEmpty(Service.LogLines("Set comment 'Freed it'for alarm (Valve1_Position"));
+        }
+
+        [Fact]
+        public void CommentingAloneLeavesAnAlarmUnacknowledged()
+        {
+            Service.Start();
+            int id = HostRuntime.RaiseAlarm("Tank1_Level", "Tank 1 level low");
+            JToken alarm = Service.Get("Alarms").Results.Single(a => (int)a["Id"] == id);
+
+            Assert.Equal(204, Service.Call("PUT", Key(alarm), body: "{\"Comment\":\"Checking\"}").Status);
+
+            JToken read = Service.Get(Key(alarm)).D;
+            Assert.False((bool)read["Acknowledged"]);
+            Assert.Equal("Checking", (string)read["Comment"]);
+            Assert.NotEmpty(Service.LogLines("Set comment 'Checking'for alarm (Tank1_Level"));
+            Assert.Empty(Service.LogLines("Tank1_Level, " + id + ", " + (string)alarm["TimeReceived"] + ") acknowledged."));
         }
 
         [Fact]
@@ -116,6 +173,10 @@
             // acknowledgement and the comment.
             Assert.NotEmpty(Service.LogLines("Acknowledging alarm failed (Batch_Name, " + id));
             Assert.NotEmpty(Service.LogLines("Setting alarm comment failed (Batch_Name, " + id));
+
+            // Once the runtime holds the alarm again, the service still reports it unacknowledged.
+            JToken after = Service.Get("Alarms").Results.Single(a => (int)a["Id"] == id);
+            Assert.False((bool)after["Acknowledged"]);
         }
     }
 }
